When the portal does not come up, the fixture's startup error says little. After 61 BadGateway answers it only points at fastcgi.log, with no excerpt and no last answer. If the connection keeps failing, the last raw AggregateException escapes with no hint at all. The startup failure should always say what the last try got and show the end of the backend log, so a broken setup can be diagnosed from the test output alone.

The fixture polls Account/Login after starting the portal. The loop stops on any status other than BadGateway and sleeps a second between tries. Connection failures surface as AggregateException from .Result and are swallowed by the filter `when (i < 60)`. So the outcome depends on what the last try got. If nginx answers 502 on try 61, the loop throws an InvalidOperationException that only names the path of fastcgi.log. By then the fixture is failing, and the temporary folder is probably hard to reach from a CI run. If the last try fails to connect, the filter is false and the raw AggregateException propagates. It carries no mention of the log, of the portal, or of how long the fixture waited. Neither message says what the last answer actually was.

I want a single failure path after the last try. The loop keeps a short description of the last outcome: the numeric and named status when nginx answered, or the inner exception's message when the request itself failed. It also keeps that exception so it can become the InnerException. The catch then no longer needs its `when` filter. Every failed try is recorded, and the existing `i >= 60` check throws one InvalidOperationException either way. The message keeps its lead "The portal did not answer" and the pointer to fastcgi.log. It adds the number of tries, the last outcome and the last lines of the log. I considered only wrapping the AggregateException in the catch. That would still leave the BadGateway case without the log excerpt, and it would give two throw sites with diverging texts. A small static helper that reads the log tail keeps the loop readable.

The log may not exist at all, for example when the FastCGI server never started. The helper says so instead of throwing. It also catches IOException so that an I/O error while reading the log cannot hide the real startup failure. It returns at most the last 20 lines, so the message stays usable. The comment at the top of the loop says that connection failures propagate after try 60. That is no longer true, so it has to say that every failure ends in the one error. One difference callers could notice is that a fixture failing on connection errors now throws InvalidOperationException instead of AggregateException, with the original as InnerException. The tests only take the fixture by injection and never catch its startup failure, so nothing depends on the old type.

Take an example where the backend never starts and nginx answers 502 every time. Today the error is "The portal did not answer: see <dir>/site/fastcgi.log". With the change it reads "The portal did not answer after 61 tries (last: 502 BadGateway): see <dir>/site/fastcgi.log", followed by up to 20 log lines, or " (the log does not exist)". Now take nginx not listening at all. Today the 61st AggregateException escapes unchanged. With the change the message ends its "last:" part with the inner exception's message, and the AggregateException is attached as InnerException.

A test for this would have to start the fixture against a broken script, which is heavy. The useful check is by hand: break PORTAL_FCGI_PORT and confirm the message holds the status and the log tail.

@@ -72,20 +72,31 @@
                 Timeout = TimeSpan.FromSeconds(60)
             };
             // The first request starts the ASP.NET application and compiles the page.
+            string lastAnswer = "none";
+            Exception? lastError = null;
             for (int i = 0; ; i++)
             {
                 // Up to 61 tries one second apart. BadGateway is nginx answering while the backend
-                // does not. Connection failures are swallowed until try 60 and propagate after
-                // that.
+                // does not. Each failed try records what it got; after try 60 one error carries the
+                // last answer, the last connection failure as inner exception and the log's end.
                 try
                 {
                     // Every MVC action stops at UsageHistoryFilter's insert here: any answer but nginx's own.
-                    if (Client.GetAsync("Account/Login").Result.StatusCode != HttpStatusCode.BadGateway)
+                    HttpStatusCode status = Client.GetAsync("Account/Login").Result.StatusCode;
+                    if (status != HttpStatusCode.BadGateway)
                         break;
+                    lastAnswer = $"{(int)status} {status}";
+                    lastError = null;
                 }
-                catch (AggregateException) when (i < 60) { }
+                catch (AggregateException e)
+                {
+                    lastAnswer = e.InnerException?.Message ?? e.Message;
+                    lastError = e;
+                }
                 if (i >= 60)
-                    throw new InvalidOperationException("The portal did not answer: see " + _dir + "/site/fastcgi.log");
+                    throw new InvalidOperationException(
+                        $"The portal did not answer after {i + 1} tries (last: {lastAnswer}): see {_dir}/site/fastcgi.log"
+                        + LogTail(Path.Combine(_dir, "site", "fastcgi.log")), lastError);
                 Thread.Sleep(1000);
             }
         }
@@ -131,6 +142,25 @@
 
         private static string Hex(int bytes) => Convert.ToHexString(RandomNumberGenerator.GetBytes(bytes));
 
+        /// <summary>
+        /// The last lines of the log named, to append to a startup error; says so when the log is
+        /// missing or unreadable rather than hiding the startup failure.
+        /// </summary>
+        private static string LogTail(string path, int lines = 20)
+        {
+            if (!File.Exists(path))
+                return " (the log does not exist)";
+            try
+            {
+                string[] all = File.ReadAllLines(path);
+                return Environment.NewLine + string.Join(Environment.NewLine, all[Math.Max(0, all.Length - lines)..]);
+            }
+            catch (IOException e)
+            {
+                return " (the log could not be read: " + e.Message + ")";
+            }
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the OS choose; the listener stops at once so the portal can bind the
